With five strategies in the window and only two switched on, the status strip still just says "Live" or "Connecting…", and the empty grid says "Waiting for alerts…", as if all five were running. It is easy to forget that some are off and wonder why their alerts never come. When only some strategies are on, both texts should say how many of the total are on. The wording for none, all off and all on should stay as it is.

Both `Live` and `Empty` already receive the total number of strategies and the number that are on, but they only use them to pick out the two extremes. `Live` answers "No strategies" for a total of zero and "All off" when none are on, and after that the counts no longer matter: the text is "Live" or "Connecting…" depending on `described`. `Empty` ends the same way, in a fixed "Waiting for alerts…" for anything that is not all off. So the mixed case, some on and some off, reads exactly like everything being on.

The values make it plain. With 5 strategies, 2 on and `described` true, `Live` gives "Live" today, the same as for 5 on. With the new lines it gives "Live · 2 of 5 on", and with `described` false it gives "Connecting… · 2 of 5 on". `Empty` for 5 and 2 gives "Waiting for alerts…" today and will give "Waiting for alerts from 2 of 5 strategies…". For 5 and 5 both methods keep the short text they have now.

I want the count only in the mixed case. Writing "5 of 5 on" all the time would add noise to the normal state and change text that is already correct. An optional parameter to switch the count on would keep every result as it is, but the numbers are already passed in, and the window would have to ask for something it should simply get. So the signatures stay the same and the wording changes only where it misleads today.

The two texts need different shapes. The strip is a short state, so the count follows it after a separator. The grid's line is a sentence, so the count belongs inside it. What they share is the rule for when the count is worth saying and the "2 of 5" phrase itself, and I put those into two small private helpers, so the strip and the grid cannot disagree about either. The plural "strategies" is always right in the grid's line: the rule needs at least one on and fewer on than the total, so the total is at least two.

The rule is `on > 0 && on < strategies`. The zero cases return before it is reached, so the lower bound only makes the helper true to its own name. If a caller ever passed more on than there are strategies, the texts would fall back to the plain ones and not print something like "6 of 5". The window passes `Empty` the count of its strategies and the count of those that are enabled, so that should not happen there. The summary on `Live` needs a sentence about the count, while the one on `Empty` is still true.

Tests should pin the mixed case for both values of `described` and for the grid's line, plus the boundaries: 1 of 1 gives plain "Live", and 1 of 2 gives "Live · 1 of 2 on". The none and all-off answers deserve a check that they are unaffected. One thing still has to be checked: the window keeps the result of `Live` in a local string, probably just to display it, but if anything compares that string with "Live", the longer text would not match. The strip also needs room for a few more characters.

@@ -7,12 +7,16 @@
     public static class MsStatusText
     {
         /// <summary>The streaming counters' last word. <c>described</c> is
-        /// whether the strategies have the columns to match themselves with.</summary>
+        /// whether the strategies have the columns to match themselves with.
+        /// When only some of the strategies are on, it also says how many.</summary>
         public static string Live(int strategies, int on, bool described)
         {
             if (strategies == 0) return "No strategies";
             if (on == 0) return "All off";
-            return described ? "Live" : "Connecting…";
+            string state = described ? "Live" : "Connecting…";
+            // On its own the state would read as if every strategy were running.
+            if (IsPartlyOn(strategies, on)) state += " · " + OnOfTotal(strategies, on) + " on";
+            return state;
         }
 
         /// <summary>The grid's own line when there is nothing in it.</summary>
@@ -20,6 +24,11 @@
         {
             if (strategies == 0) return "Add a strategy to start";
             if (on == 0) return "Every strategy is off";
+            // Partly on means at least two strategies in all, so the plural always fits.
+            if (IsPartlyOn(strategies, on))
+            {
+                return "Waiting for alerts from " + OnOfTotal(strategies, on) + " strategies…";
+            }
             return "Waiting for alerts…";
         }
 
@@ -49,5 +58,18 @@
             // 1000; more than 1000 still gets 1 each.
             return System.Math.Max(1, 1000 / System.Math.Max(1, strategiesOn));
         }
+
+        /// <summary>Whether some of the strategies are on and some are off.
+        /// Only then is it worth saying how many.</summary>
+        private static bool IsPartlyOn(int strategies, int on)
+        {
+            return on > 0 && on < strategies;
+        }
+
+        /// <summary>How many of the strategies are on, worded as "2 of 5".</summary>
+        private static string OnOfTotal(int strategies, int on)
+        {
+            return on + " of " + strategies;
+        }
     }
 }
